When the value window holds text that the validator rejects, confirming still closes the window and stores the last number that was accepted. The user sees one thing in the box and the summary item receives another, with no warning. Confirming, by button or by Return, should store nothing and keep the window open while the text is rejected. It should show the validator's reason beside the box and return the cursor there, and the reason should go away once the text is acceptable. Closing without saving must work as before.

The window binds the text box to TypedValue in both directions and updates on every keystroke. An edit that passes the ValidationRule and converts to a double lands in TypedValue at once. An edit that fails either step goes nowhere, and TypedValue keeps what it had. The comment above the binding says as much, and adds that this older value is the one confirming saves.

That last part is the fault. Button_Click and the Return branch of Window_KeyUp both copy TypedValue into SummaryItem.PairedShapeValue and close, and neither asks whether the text box agrees with TypedValue. Any feedback the box gives on a bad entry vanishes together with the window, so the user has every reason to believe the typed text was taken.

Take an item whose value is 40, where the user means 105 but types 1o5 over it. The first character, assuming the validator accepts 1, sets TypedValue to 1. Then 1o and 1o5 are both rejected, at the latest by the conversion to double. Return now writes 1 to the item, which is neither the old value nor the intended one. With the new check the item keeps 40, the window stays open and the text 1o5 is still there to correct. Changing it to 105 and pressing Return again stores 105.

The second case is text that is wrong from its first character. Starting from 40 and replacing the content with abc leaves TypedValue at 40 throughout, so today Return writes 40 and closes as if the entry had succeeded. That looks harmless because the number has not moved, but the user still leaves with a wrong idea of what was saved. Afterwards the same input is refused like the first.

The question to ask is Validation.GetHasError(tbValue). It covers the rule attached to the binding and also a failed conversion, which matters because I do not want to assume that ShapeValueValidator catches everything a double conversion would reject. Parsing tbValue.Text again in the confirm path would be the obvious alternative, but it would be a second opinion on what counts as valid, and it could differ from the binding in culture or in range. Moving the binding to an explicit update at confirm time would also work, but it would give up the immediate check that the present trigger provides.

Since the button and the Return key do the same two things, I put the decision into one private Confirm method and have both call it. Otherwise the check would have to be repeated, and the two routes could drift apart. Escape and the other button keep calling Close directly, so a user with rejected text can always leave without saving.

Refusing silently would be almost as confusing as saving the wrong number, so the refusal needs a reason on the spot. The validation error already carries one in ErrorContent, and showing it avoids inventing new text that would need translating. I show it in a ToolTip below the box, opened from code. A message box would need an extra dismissal before the user could get back to typing. If the error content is empty, I leave the tip closed; the window then still stays open and focus still returns to the box.

I open the tip only after a refused confirmation, not on the first bad keystroke. Clearing the box before typing a new number is probably a rejected state too, and a message popping up in the middle of that would be a nuisance. Once it is open it has to stay truthful, so the binding gets NotifyOnValidationError and a handler re-reads the current error whenever one is raised or cleared. A different error replaces the text, and an accepted entry closes the tip. When one error replaces another, the notifications probably come as one added and then one removed; reading the current state each time gives the right end result in that order.

A tip opened this way is a popup of its own. It does not follow the window when it is dragged, and it could linger over another program. I therefore close it when the window moves, loses activation or closes. After a move the reason is gone, but the text is still rejected, so the next attempt to confirm brings it back.

One state deliberately stays as it is. Setting the binding copies TypedValue into the box without running a rule that has default settings, so a freshly opened window probably reports no error even if the validator would dislike the seeded number. Confirming untouched content therefore still writes it back. The item opens this window with ShowDialog and ignores the result, so it needs no change; it simply finds its value unaltered after a refused entry that ends in Escape.

A test should drive both confirm routes. With 40 seeded and 1o5 typed, PairedShapeValue must remain 40 and the window must still be open; after correcting to 105, confirming must store 105 and close. It should also check that the tip closes as soon as the text is accepted, and that Escape from the rejected state closes without writing. The tip's position and its disappearance on moving the window are better checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user type a numeric value for one surface summary item. On load it titles itself from
  * the item's shape type and number, seeds TypedValue from the item's displayed value and binds the
  * text box to it through a validator. Confirming by button or Return writes TypedValue back to the
- * item's PairedShapeValue, while Escape or the other button close without writing. SummaryItem
+ * item's PairedShapeValue, but only while the text box holds accepted text; otherwise the window
+ * stays open and shows the reason. Escape or the other button close without writing. SummaryItem
  * must be set before the window loads.
  */
 using System.Windows;
@@ -23,7 +24,20 @@
         public ShapeValueWindow()
         {
             InitializeComponent();
+
+            refusalTip.PlacementTarget = tbValue;
+            Validation.AddErrorHandler(tbValue, TbValue_ValidationError);
+
+            // The tip is a popup of its own, so it would not follow or leave with the window.
+            LocationChanged += delegate { refusalTip.IsOpen = false; };
+            Deactivated += delegate { refusalTip.IsOpen = false; };
+            Closed += delegate { refusalTip.IsOpen = false; };
         }
+
+        /// <summary>
+        /// Shows below the text box why confirming was refused.
+        /// </summary>
+        private readonly ToolTip refusalTip = new ToolTip { Placement = PlacementMode.Bottom, StaysOpen = true };
 
         public GarbeVia.PresentationLayer.Components.WizardPages.Related.SurfaceSummaryItem SummaryItem { get; set; }
 
@@ -66,18 +80,53 @@
 
             // Two-way binding with a per-keystroke trigger pushes each valid edit straight into
             // TypedValue. When the validator rejects the text, TypedValue keeps its last accepted
-            // value, and that is the value confirming saves.
-            Binding TypedValueBinding = new Binding("TypedValue") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+            // value, so Confirm checks the text box for errors before saving. The notifications
+            // keep an open refusal tip in step with the text.
+            Binding TypedValueBinding = new Binding("TypedValue") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, NotifyOnValidationError = true };
             GarbeVia.PresentationLayer.Validators.ShapeValueValidator shapevalidator = new GarbeVia.PresentationLayer.Validators.ShapeValueValidator();
             TypedValueBinding.ValidationRules.Add(shapevalidator);
             tbValue.SetBinding(TextBox.TextProperty, TypedValueBinding);
             tbValue.Focus();
         }
 
+        /// <summary>
+        /// Saves TypedValue and closes. While the text is rejected, TypedValue does not match what
+        /// the user sees, so nothing is saved and the window stays open.
+        /// </summary>
+        private void Confirm()
+        {
+            if (Validation.GetHasError(tbValue))
+            {
+                RefreshRefusalTip();
+                tbValue.Focus();
+                return;
+            }
+
+            SummaryItem.PairedShapeValue = TypedValue;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the current validation error, or closes the tip if there is nothing to show.
+        /// </summary>
+        private void RefreshRefusalTip()
+        {
+            string reason = string.Empty;
+            if (Validation.GetHasError(tbValue)) reason = System.Convert.ToString(Validation.GetErrors(tbValue)[0].ErrorContent);
+            refusalTip.Content = reason;
+            refusalTip.IsOpen = reason.Length > 0;
+        }
+
+        private void TbValue_ValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // Only a refused confirmation opens the tip, typing merely updates or closes it.
+            if (refusalTip.IsOpen)
+                RefreshRefusalTip();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            SummaryItem.PairedShapeValue = TypedValue;
-            this.Close();
+            Confirm();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -91,10 +140,7 @@
                 this.Close();
 
             if (e.Key == Key.Return)
-            {
-                SummaryItem.PairedShapeValue = TypedValue;
-                this.Close();
-            }
+                Confirm();
         }
     }
 }
